A watch event supplies the screen name whose timeline getXml_userTimeline fetches, and that name goes into the request exactly as stored. If it is empty, has spaces around it, is written as "@name", or contains characters that no screen name can have, the request is still sent and cannot reliably reach the intended user. Surrounding white space and one leading at sign, half-width or full-width, should be ignored. When no usable name remains, no request should go out: the method should return 0 and the log should say which event is at fault. Valid names must behave as today.

Two branches of getXml_userTimeline need a target user: the one for another user's following timeline, and the final else, which handles every type not named before it. Both take the name from TwWatchInfo.getTargetScrname(event_key) and append it to queryS as "screen_name=" + watchTarget. Nothing between those two steps looks at the value, so whatever the watch event holds becomes the request parameter.

The empty case is the clearest problem. In C#, concatenating a null or empty string gives just "screen_name=", so the request names nobody. The server then decides what that means: it probably answers with an error or with the timeline of the signed-in account. The first wastes a request on every read, and the second is worse, because tweets from the wrong user would arrive under this watch.

The other cases come from how people write screen names. A stored target of "@foo_1" currently produces "screen_name=@foo_1", and " foo_1" keeps its leading space. Whether the place that creates watch events already strips these still has to be checked. This method is where the value turns into a request parameter, though, so it is the right place to insist on a proper form. Events that were saved earlier also pass through here.

I want one private method that both branches call, because the rule is identical and two copies would drift apart. It reads the target, treats null as an empty string, trims it, removes one leading at sign and trims again. It then checks that every remaining character is an ASCII letter, a digit or an underscore. It returns the cleaned name, or null when nothing usable is left. With the new code "@foo_1" and " foo_1" both give "screen_name=foo_1", while an empty target, a lone "@" and "foo bar" all give null.

The at sign needs a little care. The user messages and some comments of this program are in Japanese, so a target may well be typed through an input method that produces the full-width at sign, U+FF20. I accept that form as well as the ordinary one. Only one sign is removed, so "@@foo" fails the character check instead of being guessed into a name. For the same reason I spell out the ASCII ranges: char.IsLetterOrDigit would also accept kana, kanji and full-width letters, none of which can occur in a screen name.

Escaping the value before appending it would be the obvious alternative, but it does not solve this problem. An escaped "@foo_1" is still not a screen name, and an escaped empty string is still empty. A valid name contains only characters that need no escaping, so once the check has passed there is nothing left to encode.

When the name is unusable, the branch returns nRet, which is still 0 there, before any request is made. The method already documents 0 for a missing OAuth client and for a failed result check, so this case joins outcomes that callers have to cope with anyway. The reader for target tabs takes the return value as a status count and also receives the lowest id. That id stays at -1, the documented value when no id was parsed. Throwing an exception would be a poor fit, since a badly written target is a settings problem and not a failure of the read.

The reason has to be recorded, otherwise a watch that never shows anything would be hard to explain. I log it in the shared method, with the event key and the target as stored, so both branches report it the same way. I use log and not eLog, because the program itself has not gone wrong. I leave out a popup, since a watch is probably read repeatedly and the same notice would keep coming back.

The key for the latest id must not change. LatestIdKey_Watch takes event_key and not the name, so I keep passing the event key untouched, and a watch stored as "@foo_1" continues from the position it already has. For a target that is already valid, the cleaned string equals the stored one, so the screen_name parameter is the same as before. Two comments do need attention: the summary should list the new reason for returning 0, and the overview at the top of the file should mention the check.

A test should pin down the cleaned value for "foo_1", "@foo_1", " foo_1 " and the full-width form, all of which must give "foo_1". It should also cover null, "", "@", "@@foo", "foo bar" and a name in kana, and expect for each that no request is sent, the return value is 0 and minId is -1. Both branches deserve at least one rejected target, because each has its own early return.

@@ -1,7 +1,8 @@
 /*
  * Maps watch events to tweet kinds and fetches one batch of the home timeline, mentions, direct
  * messages, another user's following timeline or a watched user's timeline through the account's
- * OAuth client. getXml_userTimeline picks the endpoint and latest-id key from tw_type, retries
+ * OAuth client. getXml_userTimeline picks the endpoint and latest-id key from tw_type, gives up
+ * before any request when a watch event holds no usable screen name, retries
  * server errors and checks the result, then cuts the XML into status or direct_message blocks.
  * Each block's id widens the batch's id range and its text can be copied into tw_text. The block
  * is then added to tweetInfo unless the my-tweets-only setting, reply skipping or the tab filters
@@ -52,8 +53,8 @@
         }
         /// <summary>
         /// Returns how many blocks had a numeric id and a screen name, or 0 when no OAuth client
-        /// exists or the result check fails. minId comes back as the smallest id parsed, or -1 when
-        /// none parsed.
+        /// exists, the watch event holds no usable screen name or the result check fails. minId
+        /// comes back as the smallest id parsed, or -1 when none parsed.
         /// </summary>
         private int getXml_userTimeline(int page, string event_key,
             AccountContainer ac,
@@ -136,7 +137,9 @@
                     // Other users' timelines and watched timelines take the target screen name
                     // from the watch event and store their latest id under a key built from
                     // event_key, so each watch keeps its own position.
-                    string watchTarget = TwWatchInfo.getTargetScrname(event_key);
+                    string watchTarget = getWatchTarget_checked(event_key, fname);
+                    // Without a usable name the request would not address the intended user.
+                    if (watchTarget == null) return nRet;
                     latestId_key = AccountContainer.LatestIdKey_Watch(event_key);
                     if (queryS.Length > 0) queryS += "&";
                     queryS += "screen_name=" + watchTarget;
@@ -149,7 +152,8 @@
                     // Every type not named above, including Tweets_All, Tweets_Public and None,
                     // falls through to the user timeline of the watched screen name.
                     te = resultMsg.Watch;
-                    string watchTarget = TwWatchInfo.getTargetScrname(event_key);
+                    string watchTarget = getWatchTarget_checked(event_key, fname);
+                    if (watchTarget == null) return nRet;
                     latestId_key = AccountContainer.LatestIdKey_Watch(event_key);
                     if (queryS.Length > 0) queryS += "&";
                     queryS += "screen_name=" + watchTarget;
@@ -367,5 +371,40 @@
             return nRet;
         }
 
+        /// <summary>
+        /// Returns the target screen name of a watch event without surrounding white space and
+        /// without a leading at sign. Returns null, after logging the event key, when the event
+        /// holds no name or a name with characters that cannot occur in a screen name.
+        /// </summary>
+        private string getWatchTarget_checked(string event_key, string fname)
+        {
+            string target = TwWatchInfo.getTargetScrname(event_key);
+            string scrname = (target == null) ? "" : target.Trim();
+            // The at sign may be full-width (U+FF20) when it was typed through a Japanese input
+            // method. Only one is removed, so "@@name" is rejected below.
+            if (scrname.StartsWith("@", StringComparison.Ordinal)
+                || scrname.StartsWith("\uFF20", StringComparison.Ordinal))
+            {
+                scrname = scrname.Substring(1).Trim();
+            }
+
+            bool usable = (scrname.Length > 0);
+            foreach (char c in scrname)
+            {
+                // char.IsLetterOrDigit would also accept kana, kanji and full-width letters.
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9') || c == '_') continue;
+                usable = false;
+                break;
+            }
+            if (usable == false)
+            {
+                log(fname + "[" + event_key + "] no request sent, unusable target screen name '"
+                    + target + "'");
+                return null;
+            }
+            return scrname;
+        }
+
     }
 }
